Creating a visit retries with a fresh id and reference until the insert procedure returns an empty result, with no limit. If the procedure keeps returning a non-empty result, the call never returns. It should stop after a bounded number of attempts and report the failure.

CreateNewVisit loops on `while (!success)`. Each pass makes a new Guid, derives a reference with GetConsistentLengthReference and calls InsertVisit. The loop ends only when InsertVisit returns an empty string. A retry makes sense for a reference collision, since a new Guid gives a new hash. It does not help when the procedure returns a non-empty result for any other reason. In that case the caller hangs and keeps issuing inserts. The comment above the method even says the loop ends only on an empty result.

I want to keep the retry behaviour for collisions but cap it, so I am adding a private constant `_maxVisitInsertAttempts` next to the other constants, set to 10. The loop counts its attempts. It still stops as soon as an insert succeeds. Once the cap is reached without success, the method throws an InvalidOperationException that carries the patient id, the attempt count and the last result returned by the procedure. Without that result the cause would be lost. Throwing fits better than returning quietly, because CreateNewVisit returns void and the interface fixes that. A silent return would look like success to the caller, and no visit or appointment link would exist. The appointment is still linked only after a successful insert, so a failure leaves nothing half-made.

Success on the first or a later attempt within the first 10 behaves exactly as today. If InsertVisit returns "" on the first try, one visit is inserted and the appointment is linked. If the procedure always returns "duplicate", the current code loops forever. The new code makes 10 inserts and then throws with "duplicate" in the message, and AddAppointmentToVisit is never called. The method comment has to change, since it would otherwise still say the loop ends only on an empty result. A test should pin down that a consistently non-empty result produces exactly the capped number of insert attempts and then an exception, and that a success on a later attempt still links the appointment.

@@ -24,6 +24,11 @@
         private const string _preArrivalAction = "PreArrival";
 
         /// <summary>
+        /// Number of fresh ids and references CreateNewVisit tries before giving up.
+        /// </summary>
+        private const int _maxVisitInsertAttempts = 10;
+
+        /// <summary>
         /// Filled in by the Locator attribute, not by this class. GetVisit and GetVisits need it
         /// set before use.
         /// </summary>
@@ -214,8 +219,9 @@
 
         /// <summary>
         /// Any non-empty result from the insert counts as a failed attempt, and a fresh id and
-        /// reference are tried. The loop ends only on an empty result, and the appointment is
-        /// linked only after that.
+        /// reference are tried, up to _maxVisitInsertAttempts times. The appointment is linked
+        /// only after an empty result. If every attempt fails, an InvalidOperationException
+        /// carrying the last result is thrown and no appointment is linked.
         /// </summary>
         public void CreateNewVisit(int patientId, DateTime visitDate, int bpoutpatId)
         {
@@ -225,18 +231,26 @@
             visit.Created = DateTime.Now;
 
             bool success = false;
-            while (!success)
-            {
+            string error = null;
+            int attempts = 0;
+            while (!success && attempts < _maxVisitInsertAttempts)
+            {
+                attempts++;
                 var id = Guid.NewGuid();
                 visit.VisitId = id;
                 visit.Reference = GetConsistentLengthReference(id);
 
-                var error = InsertVisit(visit);
+                error = InsertVisit(visit);
 
                 if (string.IsNullOrEmpty(error))
                 {
                     success = true;
                 }
+            }
+
+            if (!success)
+            {
+                throw new InvalidOperationException(string.Format("Could not create a visit for patient {0} after {1} attempts: {2}", patientId, attempts, error));
             }
             AddAppointmentToVisit(visit.VisitId, bpoutpatId);
         }
